Only the introspection test sends a request over HTTP. Token exchange and revocation are checked on the built form body alone, with tokens as plain as "at". Nothing shows that a token containing characters with a meaning in form data arrives as the same token once a server decodes the form. Cover both requests end to end with such a token, and check that the client credentials arrive too. All existing checks must stay. A request that never reaches the test's listener should also fail the test within a bounded time rather than leave the run hanging.

The header comment states the split plainly: the introspection test talks to a one-shot HttpListener, and the other two tests only inspect the form body that RequestFactory builds. The assertion I see for revocation is a StartsWith on request.Content, so it pins how the body opens and says nothing about the token after it. What matters to the identity service is the value it gets after decoding the form, and for these two requests no test takes that view.

A token such as a+b&c=d%41 makes the gap concrete. If it went into the subject_token field raw, a form decoder would give "a b" for subject_token and a stray field c with the value dA. Properly escaped it travels as a%2Bb%26c%3Dd%2541 and decodes back to a+b&c=d%41. With a token as plain as "at", both ways of building the body give the same text, so a body check on such a token cannot tell them apart. The factory most likely escapes correctly already, so I expect the new case to pass and to guard the behaviour.

To send these requests I need the listener, and today it is written inline in the introspection test: port, prefix, start, three captured locals, and a Task.Run lambda that fills them and writes one fixed reply. Copying that into another test would double about twenty lines of plumbing. I prefer to pull it out into two small static methods, one that starts the listener and gives back its root address, and one that serves a single request and returns what it received.

Returning the path, the Authorization header and the body as a tuple also removes an awkwardness. The present code needs a comment to explain that awaiting serve makes the captured locals visible before the assertions. When the values are the result of the awaited task, nobody can read them too early. The introspection test deconstructs the tuple into path, authorization and body, the names it already uses, so its assertions need no change.

The second weakness is the wait. GetContextAsync has no time limit, while SendAsync has ten seconds. If the client gives back a failed result without ever connecting, which is probably how it reports an unreachable server, the test goes on to await serve and stays there. I put a ten-second WaitAsync on GetContextAsync, so that case ends in a TimeoutException. WaitAsync belongs to the standard library from .NET 6 on, and I take it that the test project targets at least that, which is worth a glance at the project file.

The serving method reads the path and header before it closes the response. The current lambda does so too, and I keep that order on purpose, since using a request object after its response is closed is not something to lean on. Task.Run can go: an async method runs as far as its first incomplete await and then returns its task, so the listener is already waiting for a request when the client starts to send.

For the new test I use a factory without credentials and put ClientId and ClientSecret on each request, just as the existing revocation check does. That lets the same decoded form show client_id, client_secret and the token. I loop over the two requests with the field name each one uses, subject_token for the exchange and token for the revocation. Each pass gets its own listener, because a listener here answers exactly one request. The reply is an empty JSON object, since this test has no interest in the response.

I decode with HttpUtility.ParseQueryString instead of comparing against an escaped string. An exact string would tie the test to one spelling of the escapes, for example %20 against + for a space, while the point here is what a server reads. The decoder turns + into a space and splits on &, so a raw token could not slip through. It lives in System.Web, which needs one more using line.

I also considered asserting the request paths for exchange and revocation, and the absence of an Authorization header when the factory has no credentials. Both are probably stable, but nothing I am working from here states the expected values. I would rather not write guesses down as a contract, so the test stays with the form fields.

The listener's address is built from IPAddress.Loopback, which formats to the same loopback address the prefix uses now, and the port still comes from FreePort. The small window between FreePort releasing the port and HttpListener binding it remains as it is today. Each test disposes its listener through a using declaration, so the port is released even when an assertion fails. On a timeout the abandoned GetContextAsync task ends when the listener is disposed, which is harmless.

The introspection reply stays character for character the same, two spaces in the scope included, and its comment stays next to it because it explains the input and not the plumbing. The header comment has to change, since it says that only the introspection test uses the listener. It should now name both tests that send over HTTP, while the statement about the other two remains true.

@@ -1,8 +1,9 @@
 /*
  * Tests request building and response parsing in the internal OpenID Connect client. The
- * introspection test runs a one-shot HttpListener on a free loopback port and records the path,
- * Authorization header and body of the single request it receives. It answers with fixed JSON. The
- * other two tests only inspect the form body that RequestFactory builds.
+ * introspection and reserved-character tests send to a one-shot HttpListener on a free loopback
+ * port, which answers with fixed JSON and hands back the path, Authorization header and body of
+ * the single request it receives. The other two tests only inspect the form body that
+ * RequestFactory builds.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Web;
 using Portal.OpenIdConnect.Client.Internal;
 using Portal.OpenIdConnect.Client.Internal.Factories;
 using Vostok.Logging.Abstractions;
@@ -22,32 +24,16 @@
     [Fact]
     public async Task Introspects_a_token_at_the_identity_service_and_splits_its_scope()
     {
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        string path = null, authorization = null, body = null;
-        // Serves exactly one request; awaiting serve after SendAsync makes the recorded values
-        // visible before the assertions run.
-        var serve = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            path = context.Request.Url!.AbsolutePath;
-            authorization = context.Request.Headers["Authorization"];
-            body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-            // The scope value holds two names separated by two spaces, and the parse must yield
-            // exactly two scope claims with no empty one.
-            var reply = Encoding.UTF8.GetBytes("{\"active\":true,\"sub\":\"u1\",\"scope\":\"profile  email\"}");
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(reply);
-            context.Response.Close();
-        });
+        using var listener = StartListener(out var url);
+        // The scope value holds two names separated by two spaces, and the parse must yield
+        // exactly two scope claims with no empty one.
+        var serve = ServeOnce(listener, "{\"active\":true,\"sub\":\"u1\",\"scope\":\"profile  email\"}");
 
-        var client = ClusterClientFactory.GetClusterClient(new SilentLog(), new Uri($"http://127.0.0.1:{port}/"));
+        var client = ClusterClientFactory.GetClusterClient(new SilentLog(), url);
         var request = new RequestFactory(new ClientCredentials { ClientId = "app", ClientSecret = "s3cret" })
             .IntrospectionRequest(new IntrospectionRequest { Token = "tok en" });
         var result = await client.SendAsync(request, timeout: TimeSpan.FromSeconds(10));
-        await serve;
+        var (path, authorization, body) = await serve;
 
         Assert.Equal("/connect/introspect", path);
         // The client id and secret are joined with a colon, UTF-8 encoded, then Base64 encoded
@@ -87,6 +73,30 @@
         Assert.StartsWith("client_id=app&client_secret=s3cret&", revocation.Content!.ToString());
     }
 
+    [Fact]
+    public async Task Reserved_characters_in_a_token_reach_the_identity_service_intact()
+    {
+        // Sent raw, this token would not survive form decoding: '+' becomes a space, '&' starts
+        // a new field and "%41" becomes 'A'.
+        const string token = "a+b&c=d%41";
+        var factory = new RequestFactory();
+        var exchange = factory.TokenExchangeRequest(new TokenExchangeRequest { ClientId = "app", ClientSecret = "s3cret", AccessToken = token });
+        var revocation = factory.RevocationTokenRequest(new RevocationTokenRequest { ClientId = "app", ClientSecret = "s3cret", Token = token });
+
+        foreach (var (request, field) in new[] { (exchange, "subject_token"), (revocation, "token") })
+        {
+            using var listener = StartListener(out var url);
+            var serve = ServeOnce(listener, "{}");
+            var client = ClusterClientFactory.GetClusterClient(new SilentLog(), url);
+            await client.SendAsync(request, timeout: TimeSpan.FromSeconds(10));
+
+            var form = HttpUtility.ParseQueryString((await serve).Body);
+            Assert.Equal("app", form["client_id"]);
+            Assert.Equal("s3cret", form["client_secret"]);
+            Assert.Equal(token, form[field]);
+        }
+    }
+
     /// <summary>
     /// Port 0 lets the OS pick a free loopback port, and the listener is stopped so that
     /// HttpListener can bind that port.
@@ -99,4 +109,28 @@
         tcp.Stop();
         return port;
     }
+
+    private static HttpListener StartListener(out Uri url)
+    {
+        url = new Uri($"http://{IPAddress.Loopback}:{FreePort()}/");
+        var listener = new HttpListener();
+        listener.Prefixes.Add(url.AbsoluteUri);
+        listener.Start();
+        return listener;
+    }
+
+    /// <summary>
+    /// Answers exactly one request with the given JSON and returns what it received. The wait is
+    /// bounded, so a request that never arrives fails the test instead of hanging it.
+    /// </summary>
+    private static async Task<(string Path, string Authorization, string Body)> ServeOnce(HttpListener listener, string json)
+    {
+        var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+        var received = (context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"], body);
+        context.Response.ContentType = "application/json";
+        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
+        context.Response.Close();
+        return received;
+    }
 }
